Ending an edit session does not end the frame's input handling. A click that places or rejects the piece can also be taken by the X and pick-up checks in the same frame, which can refund twice or discard a piece just placed. Discarding with X also skips the grid editor step that both click exits take. Every exit should leave the same state and handle nothing else that frame.

While `isEditing` is true, `Update` checks three inputs one after another: left click, right click and X. The left-click branch ends the edit in one of two ways. It either places the piece and takes its area, or it refunds the price and destroys the piece. Both ways set `isEditing = false` and call `GameManager.instance.GridEditor()`. Nothing stops the rest of the frame from running, though. The right-click and X checks still run against `_selection`, and then the `if(isEditing == false)` block runs too, because its condition has just become true. The X exit sets `IsBuilding` to false, destroys the piece and refunds, but it never calls `GridEditor()`. That probably leaves the grid in its editing state, unlike the other two exits.

Two examples with a piece whose `price` is 100. If the left click is rejected by `CanBePlaced` and X is down in the same frame, the else branch refunds 100. The X branch then still finds the component, because `Destroy` is deferred, and refunds another 100, so the player gains 200 for one piece. If the click places the piece instead, the X branch then destroys a piece whose area `TakeArea` has just claimed, and refunds it. The cells stay marked as taken with nothing on them. With an early return after each exit, the first case refunds exactly 100 and the second case simply places the piece.

I prefer returning from `Update` right at each exit over turning the second block into an `else`. An `else` would stop only the fall-through into the pick-up code. The X and right-click checks that follow the left-click branch inside the editing block would still run. Returning also covers the pick-up path. Whether a just-placed piece could otherwise be lifted again in the same frame depends on how `Place` removes `ObjectDrag`, which still has to be checked. Nothing in `Update` runs after the pick-up block, so returning early skips nothing else.

For X, I add the missing `GridEditor()` call after the refund, so all three exits finish the same way. A test should press left click and X in the same frame and assert a single refund. It should also confirm that discarding with X performs the same grid editor step as a click exit.

@@ -36,6 +36,9 @@
                     BuildingSystem.current.TakeArea(start, pleaceableObjectScript.Size);
                     isEditing = false;
                     GameManager.instance.GridEditor();
+                    // The edit is over: the rotate, discard and pick-up checks below must not
+                    // act on this frame's input as well.
+                    return;
                 }
                 else
                 {
@@ -44,6 +47,8 @@
                     Destroy(_selection.gameObject);
                     isEditing = false;
                     GameManager.instance.GridEditor();
+                    // Without this, an X pressed in the same frame would refund the piece again.
+                    return;
                 }
                
             }
@@ -66,6 +71,10 @@
                 Destroy(pleaceableObjectScript.gameObject);
                 isEditing = false;
                 DevolverDinheiro(pleaceableObjectScript);
+                GameManager.instance.GridEditor();
+                // Same as the click exits: the X that ends the edit must not also reach the
+                // pick-up code below in this frame.
+                return;
             }
 
 
